Horn broadcasts and all other tips share one waiting line that has no upper bound. While display is off, for example during a long stretch with tips disabled, horns pile up. Once display returns the player sits through every stale broadcast one at a time, and a tip about their own game waits behind them all. Other tips should be shown before waiting horns, and only the five most recent horns should be kept waiting by default. Other code should be able to change that number at runtime, including to zero so that no new horns appear. Non-horn tips must never be dropped.

Every message that answers true to IsTip goes into tipMsgQueue_, whatever sort of tip it is. ShowTipMsg takes the front of that queue, and only then asks IsHornMsg to decide which controller presents it. So the distinction between a horn and any other tip is already known to this class, but it is used only for the look of the tip and plays no part in when the tip is shown or whether it is still worth showing.

That matters because tips are shown strictly one at a time. Each one calls ShowTipMsg again when it finishes, so the wait for any given tip is the sum of the display times of everything ahead of it. Nothing in AddMsg limits how much can be ahead: the tip branch is a bare Enqueue. Messages also arrive independently of display. SocketNetCommand passes the msgs part of server responses to AddMsgs, while GameManager switches display on and off, so a backlog can grow for as long as display stays off.

Take a concrete case. Display is off, twelve horns H1 to H12 arrive, and then one ordinary tip S. Under the present lines tipMsgQueue_ holds thirteen entries in arrival order. When display returns, the player watches H1 through H12 and sees S in thirteenth place. The horns are broadcasts, so the earliest are probably long out of date by then, whereas S is probably the one that concerns the player directly.

I want two things from the new behaviour: S should not wait for horns that have not started yet, and old horns should give way to new ones. Giving horns their own queue, hornMsgQueue_, delivers both with very little machinery. ShowTipMsg takes from tipMsgQueue_ while it has anything and falls back to the horn queue otherwise. In the example the order becomes S, then H8, H9, H10, H11 and H12, six tips instead of thirteen.

The alternative is to keep the single queue and prune it. A Queue only gives up its front element, so dropping the oldest horn from a mixed queue means rebuilding it around the tips that have to stay, and moving S forward means rebuilding it again. With horns on their own, the oldest horn is always at the front, so trimming is a plain Dequeue in a loop. It also makes the promise about other tips easy to trust: the trimming code never touches tipMsgQueue_, so it cannot lose one of them.

I also consider discarding horns by age rather than by count. That needs an arrival time stored next to each message and a decision about what the clock does while the game is suspended. It also does not bound the wait: a busy minute can still produce dozens of fresh horns. A count bounds the wait directly, keeps the newest by construction, and gives the same result every time for the same sequence of messages, which makes it far easier to test.

The default of five is a judgement, not something derived from the code. It is enough to give a feel for recent broadcasts and short enough that the run ends soon after display returns. Since the right figure may differ between situations, SetHornMsgLimit lets other code choose another one, and DEFAULT_HORN_MSG_LIMIT is public so that a caller who lowers the limit for a while can go back to the normal value without repeating the number.

Changing the limit has to act on what is already waiting, otherwise a caller who lowers it still sees the old backlog. The setter therefore trims immediately. With H8 to H12 waiting, a limit of 2 leaves H11 and H12. Raising the limit afterwards does not bring back what has been dropped; it only makes room for later arrivals. A horn that is already on screen has left the queue, so it finishes normally in every case.

Zero deserves a careful look. AddMsg enqueues a horn and then trims, so with a limit of zero the horn is taken straight out again and never reaches ShowTipMsg. That gives a clean way to silence horns without a second flag. A negative value is more dangerous: the loop compares Count with the limit, so with -3 an empty queue would still satisfy 0 > -3 and Dequeue would throw. Clamping with Mathf.Max in the setter makes -3 behave as 0, and the loop stays simple.

The cap holds while display is on as well. If one horn is being shown and seven more arrive before it finishes, the newest five remain and the first two of the seven are skipped. I prefer that to limiting only the backlog from a disabled period, because the cause is the same in both situations: horns arriving faster than they can be shown. An occasional horn on an otherwise quiet channel is shown just as today, since a single entry never exceeds the default.

The empty check in ShowTipMsg has to look at both queues. If it kept testing only tipMsgQueue_, a session with nothing but horns waiting would clear isTipWorking_ and return, and no horn would ever appear. Once the check passes with both considered, at least one queue has an entry, so the choice between the two Dequeue calls is safe. The flag is still set before the tip is created, and the finishing callback is still ShowTipMsg, so the chain keeps its shape.

One consequence of the ordering is that a steady stream of other tips can hold horns back for as long as it lasts. I accept that, because the cap keeps the horns that eventually appear recent, and because such tips are probably occasional. Within each queue arrival order is kept, so two ordinary tips never swap places and neither do two surviving horns. Only the order between the two groups is different.

Clear promises to drop every pending message, so it has to empty the horn queue too; otherwise old broadcasts could survive a reset. The chosen limit is a setting rather than a message, so it stays, and the comment there needs to say so. The header comment describes a single tip queue and must describe both. TestTip sends ten horns numbered 0 to 9 in one batch, and under the default only 5 to 9 survive, so its comment should warn whoever runs it.

A test should pin down the twelve-horns-then-one-tip sequence, expecting the ordinary tip first and then the five newest horns in arrival order. It should check that many ordinary tips all survive, that lowering the limit trims at once, that 0 and a negative value both leave nothing waiting without an exception, and that horns alone still start and drain. Clear followed by enabling display should show nothing. Callers of AddMsg, AddMsgs and UpdateMsg need no adjustment, because those signatures stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Buffers server messages and shows them one at a time as tips or dialogs while display is
- * enabled. AddMsgs and AddMsg sort each message by type into the tip queue, the dialog queue, the
- * level-up list or the guide queue. UpdateMsg starts a tip or dialog when none is running. Each
- * shown tip or dialog calls ShowTipMsg or ShowDialogMsg again when it finishes, so the queues
- * drain in a chain. Dialog order is queued dialogs first, then the newest level-up, then a guide,
- * then the one-shot dialog callback.
+ * enabled. AddMsgs and AddMsg sort each message by type into the tip queue, the horn queue, the
+ * dialog queue, the level-up list or the guide queue. UpdateMsg starts a tip or dialog when none
+ * is running. Each shown tip or dialog calls ShowTipMsg or ShowDialogMsg again when it finishes,
+ * so the queues drain in a chain. Tip order is queued tips first, then horns; only the newest
+ * horns are kept, up to a limit. Dialog order is queued dialogs first, then the newest level-up,
+ * then a guide, then the one-shot dialog callback.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,7 +36,24 @@
 	/// </summary>
 	private bool isDisplay_;
 
+	/// <summary>
+	/// How many horn messages may wait for display unless SetHornMsgLimit chooses another number.
+	/// </summary>
+	public const int DEFAULT_HORN_MSG_LIMIT = 5;
+
+	/// <summary>
+	/// Every tip except horns. These are shown before any waiting horn and are never dropped to
+	/// make room.
+	/// </summary>
 	private Queue<MsgInfo> tipMsgQueue_ = new Queue<MsgInfo>();
+	/// <summary>
+	/// Horn broadcasts, oldest first. TrimHornMsgs keeps at most hornMsgLimit_ of them.
+	/// </summary>
+	private Queue<MsgInfo> hornMsgQueue_ = new Queue<MsgInfo>();
+	/// <summary>
+	/// Never negative; 0 means that no horn is kept, so none is shown.
+	/// </summary>
+	private int hornMsgLimit_ = DEFAULT_HORN_MSG_LIMIT;
 	private Queue<MsgInfo> dialogMsgQueue_ = new Queue<MsgInfo>();
 	/// <summary>
 	/// Only the newest entry is ever shown; ShowLevelUpDialog clears the rest.
@@ -80,7 +98,9 @@
 	//测试消息中心
 	private void TestTip()
 	{
-		// Builds ten horn messages, alternately long and short, to exercise the tip queue.
+		// Builds ten horn messages, alternately long and short, to exercise the horn queue. They
+		// are added in one go, so with the default limit only the newest five, numbered 5 to 9,
+		// are left to be shown.
 		JsonValue json = JsonValue.Array();
 		for(int i=0; i<10; ++i)
 		{
@@ -154,14 +174,36 @@
 		isTipWorking_ = false;
 	}
 
+	/// <summary>
+	/// Sets how many horn messages may wait for display. Waiting horns beyond the new limit are
+	/// dropped at once, oldest first; a horn already on screen is not affected. With 0 no further
+	/// horn is shown, and a negative limit counts as 0.
+	/// </summary>
+	public void SetHornMsgLimit(int limit)
+	{
+		// TrimHornMsgs would dequeue from an empty queue if the limit were negative.
+		hornMsgLimit_ = Mathf.Max(0, limit);
+		TrimHornMsgs();
+	}
+
+	private void TrimHornMsgs()
+	{
+		// The front of the queue is the oldest horn, so the newest ones stay.
+		while( hornMsgQueue_.Count > hornMsgLimit_ )
+		{
+			hornMsgQueue_.Dequeue();
+		}
+	}
+
 	public void Clear()
 	{
-		// Drops every pending message; the working flags and the dialog callback keep their
-		// values.
+		// Drops every pending message; the working flags, the dialog callback and the horn limit
+		// keep their values.
 		isDisplay_ = false;
 
 		dialogMsgQueue_.Clear();
 		tipMsgQueue_.Clear();
+		hornMsgQueue_.Clear();
 		levelUpMsgList.Clear();
 		guideMsgList.Clear();
 	}
@@ -192,7 +234,16 @@
 		}
 		else if( msg.IsTip() )
 		{
-			tipMsgQueue_.Enqueue( msg );
+			// Horns wait in their own queue, so a pile of broadcasts does not hold up other tips.
+			if( msg.IsHornMsg() )
+			{
+				hornMsgQueue_.Enqueue( msg );
+				TrimHornMsgs();
+			}
+			else
+			{
+				tipMsgQueue_.Enqueue( msg );
+			}
 		}
 		else if(msg.IsDialog() && msg.IsLevelUp())
 		{
@@ -237,17 +288,18 @@
 			return;
 		}
 
-		if( tipMsgQueue_.Count <= 0 )
+		if( tipMsgQueue_.Count <= 0 && hornMsgQueue_.Count <= 0 )
 		{
 			isTipWorking_ = false;
 			return;
 		}
 
 		// Set before the tip is created so UpdateMsg does not start another. The tip's callback
-		// ShowTipMsg shows the next tip or clears the flag on an empty queue.
+		// ShowTipMsg shows the next tip or clears the flag once both queues are empty.
 		isTipWorking_ = true;
 
-		MsgInfo msg = tipMsgQueue_.Dequeue();
+		// Horns get their turn only when no other tip is waiting.
+		MsgInfo msg = tipMsgQueue_.Count > 0 ? tipMsgQueue_.Dequeue() : hornMsgQueue_.Dequeue();
 		if(msg.IsHornMsg())
 		{
 			HornTipController.Create(msg.GetContent(), ShowTipMsg);
